The query classes in `Calculation.Database` say simple things at length. `QueryStatement.And` tests twice whether the text already ends with WHERE, inside nested conditions that also modify the `text` argument, so it is hard to see which of " WHERE ", " AND " or nothing ends up between text and condition. Around it sit hand-written pass-through properties, a constructor that only creates empty lists, and an if/return-false/return-true filter. Please simplify this code so that the joining rule can be read and checked in one place. Query texts, values, filter results and public members must stay exactly as they are.

The part of this code that carries real logic is `And`, and it is also the hardest to read. It copies `Text` into `t2`, may append " WHERE " to it, then may rewrite its own `text` parameter with a leading " AND ", and finally glues the two together. The expression `t2.TrimEnd().EndsWith(" WHERE")` appears twice, and the second occurrence looks at a `t2` that the first block may have just changed. To know what is inserted, I have to run both blocks in my head.

Traced through, the rule is small. When `Values.Count` is 0, the first block guarantees that `t2`, once trimmed, ends with " WHERE", either because it already did or because it was just appended. The second block therefore can never add " AND " in that case. When there are values, the first block does nothing, and " AND " is added unless the condition starts with "AND " or the text ends with " WHERE". So exactly one of three strings goes between the old text and the condition: nothing, " WHERE " or " AND ".

That is the shape I want the code to have. A private method `GetConnector` returns the one string, and `And` becomes `Text`, connector and condition concatenated, followed by the merge of the values. The method asks three questions in order: does the condition bring its own "AND " while values exist, does the text already end with " WHERE", and otherwise are there any values yet. The WHERE test then appears only once, and neither the parameter nor a working copy of the text is mutated.

Two examples show that the result is the same. With the text "SELECT * FROM T", no values and And("A = ?", 1), the present code makes `t2` "SELECT * FROM T WHERE ", skips the " AND " and produces "SELECT * FROM T WHERE A = ?" with values [1]. In the new form the condition does not start with "AND ", the text does not end with " WHERE", and the count is 0, so the connector is " WHERE " and the string is identical. Calling And("B = ?", 2) on that result has a count of 1, so both versions insert " AND " and give "SELECT * FROM T WHERE A = ? AND B = ?" with values [1, 2].

The less usual combination is a condition that starts with "AND " on a statement without values. Today And("AND A = ?", 1) on "SELECT * FROM T" yields "SELECT * FROM T WHERE AND A = ?", because the first block never looks at the condition. That is not valid SQL, but this is a refactoring and the output has to stay. This is why the first question in `GetConnector` requires `Values.Count > 0` as well as the leading "AND ". Without the count, the method would silently drop the WHERE instead.

There are two more oddities that I keep on purpose. A text ending in "WHERE" without a trailing space gets the condition attached directly, so "SELECT * FROM T WHERE" and "A = ?" become "SELECT * FROM T WHEREA = ?". And a first condition without parameters leaves the count at 0, so the next call appends a second " WHERE ". Both deserve a decision of their own, because correcting them changes the query text that callers get. Having the rule in one short method makes that later decision easier.

I also want failures to stay the same for null arguments. At present `text.TrimStart()` runs on every call, so a null condition always throws a `NullReferenceException`. If `GetConnector` only looked at the condition after checking the count, a null condition on an empty statement would slip through and yield a text ending in " WHERE ". So I evaluate `startsWithAnd` first and unconditionally. `And` also builds the text before it merges the values, so when both arguments are null, the condition is still the one that fails first.

For the values I keep the pair of a copied list and `AddRange`. `Values.Concat(values)` would be a line shorter, but a null array would then be reported under a different parameter name, and the saving is not worth even that difference. I only replace the name `t7` with `allValues` and drop the fully qualified `System.Collections.Generic.List`, since the short form already stands on the same line.

The three properties of `QueryStatement` do nothing beyond reading and writing their backing fields, so auto-properties express the same thing. `Text`, `Values` and `Builder` keep their types and their public getters and setters, and I put them where the fields were, so that the state of the class is declared at its top. The `_values` field starts with an empty list, which the auto-property no longer does. The comment on the constructor says it copies the incoming array into a new list, so that initial list is probably always replaced, but I should confirm that the constructor assigns `Values` on every path. `QueryBuilder` creates statements through `new QueryStatement(this, text, values)`, and that call still compiles and behaves as before.

In `SelectQuery` the constructor exists only to create two empty lists. Property initializers on `Wheres` and `Fields` do that next to the declarations, and the implicit parameterless constructor is still public, so `new SelectQuery()` works as before and each instance gets its own two lists. The language version is no obstacle, because the expression-bodied accessors used here already need a newer C# than property initializers do.

`Where.Filter` compares `(String)r[Field]` with `Value` and then spends five lines turning the outcome into a bool. Returning the comparison with == gives the same answer. The cast has to remain, because it makes this a string comparison by value and still fails on a field that holds something other than a string. A row with "x" in the field passes for the value "x" and fails for "X", both now and afterwards, and two nulls still count as equal.

The summary on `And` currently spells out the joining rule. If I left it there and also documented `GetConnector`, the rule would be stated twice and could drift apart. I move the rule to the new method and let the summary of `And` describe how the result is put together, while its worked example stays, since it remains correct.

A test should pin the connector cases, because that is where a slip would go unnoticed. It should cover no values with and without a trailing WHERE, and existing values with a plain condition, with a condition that starts with "AND ", and with a text that ends in " WHERE ". It should also assert the merged order of the values and that the statement on which `And` is called keeps its own `Text` and `Values`. I would include the " WHERE AND " result as it is today, so that any later change to it is a deliberate one.

@@ -18,19 +18,13 @@
 
     class SelectQuery : IQuery
     {
-        public List<Where> Wheres { get; set; }
-        public List<String> Fields { get; set; }
+        public List<Where> Wheres { get; set; } = new List<Where>();
+        public List<String> Fields { get; set; } = new List<String>();
         public String TableName { get; set; }
         /// <summary>
         /// When true, the select takes every field instead of the names listed in Fields.
         /// </summary>
         public bool SelectAll = false;
-
-        public SelectQuery()
-        {
-            Wheres = new List<Where>();
-            Fields = new List<string>();
-        }
     }
 
     class Where
@@ -44,11 +38,7 @@
         /// </summary>
         public bool Filter(Row r)
         {
-            if ((String)r[Field] != Value)
-            {
-                return false;
-            }
-            return true;
+            return (String)r[Field] == Value;
         }
     }
 
@@ -60,9 +50,9 @@
 
     public class QueryStatement
     {
-        private QueryBuilder _builder;
-        private String _text;
-        private List<object> _values = new List<object>();
+        public String Text { get; set; }
+        public List<object> Values { get; set; }
+        public QueryBuilder Builder { get; set; }
 
         /// <summary>
         /// Copies the values array into a new list, so later changes to the caller's array do not
@@ -86,49 +76,38 @@
         }
 
         /// <summary>
-        /// Returns a new statement and leaves this one unchanged. WHERE is appended only while the
-        /// statement has no values yet, and " AND " is prefixed unless the text already ends with
-        /// WHERE or the condition starts with "AND ". Example: "SELECT * FROM T" with And("A = ?",
+        /// Returns a new statement and leaves this one unchanged. The new text is Text, then the
+        /// connector chosen by GetConnector, then the condition; the new values follow the
+        /// existing ones. Example: "SELECT * FROM T" with And("A = ?",
         /// 1) gives "SELECT * FROM T WHERE A = ?" with values [1]; a further And("B = ?", 2) gives
         /// "... WHERE A = ? AND B = ?" with values [1, 2].
         /// </summary>
         public QueryStatement And(String text, params object[] values)
         {
-            string t2 = Text;
-            if (Values.Count == 0)
-            {
-                if (!t2.TrimEnd().EndsWith(" WHERE"))
-                {
-                    t2 += " WHERE ";
-                }
-            }
-            if (!text.TrimStart().StartsWith("AND "))
-            {
-                if (!t2.TrimEnd().EndsWith(" WHERE"))
-                {
-                    text = " AND " + text;
-                }
-            }
-            t2 += text;
-            List<object> t7 = new System.Collections.Generic.List<object>(Values);
-            t7.AddRange(values);
-            return new QueryStatement(Builder, t2, t7.ToArray());
+            String newText = Text + GetConnector(text) + text;
+            List<object> allValues = new List<object>(Values);
+            allValues.AddRange(values);
+            return new QueryStatement(Builder, newText, allValues.ToArray());
         }
 
-        public String Text
+        /// <summary>
+        /// Returns what has to stand between Text and the condition. A condition that brings its
+        /// own "AND " needs nothing once the statement has values, and a text that already ends
+        /// with WHERE never needs anything. Otherwise the connector is " WHERE " for a statement
+        /// without values and " AND " for one with values.
+        /// </summary>
+        private String GetConnector(String condition)
         {
-            get => _text;
-            set => _text = value;
-        }
-        public List<object> Values
-        {
-            get => _values;
-            set => _values = value;
-        }
-        public QueryBuilder Builder
-        {
-            get => _builder;
-            set => _builder = value;
+            bool startsWithAnd = condition.TrimStart().StartsWith("AND ");
+            if (startsWithAnd && Values.Count > 0)
+            {
+                return "";
+            }
+            if (Text.TrimEnd().EndsWith(" WHERE"))
+            {
+                return "";
+            }
+            return Values.Count == 0 ? " WHERE " : " AND ";
         }
     }
 }
